The cat that StartPlay puts in the player's hand is always picked at random, so a tutorial level or a repeatable bot run cannot start with a known colour. Designers want to be able to fix the starting colour from the inspector, while leaving the random pick as the default.

Initialization draws `rnd` with `Random.Range(0,5)`, and the switch maps 0 to 4 onto GreenCat, BlueCat, RedCat, WhiteCat and YellowCat. Nothing lets a scene or a caller influence that draw. StartPlay and StopPlay are the only entry points the play controller uses, so there is no way to say "start this level holding a red cat". Tutorials need a known colour, and comparing bot runs needs one too. The bot probably reads the held cat through GetPlayerGem, so its first decision depends directly on this roll.

The simplest hook is a public int on the component, set in the inspector, that stands in for the roll. I could add a parameter to StartPlay instead, but PlayController calls `StartPlay()` with no arguments and the value belongs to the scene setup, not to the call. I also want to avoid drawing from `Random` at all when the colour is fixed. If I overwrote `rnd` after the draw, the unused roll would still shift the random sequence that later code may share. So `rnd` comes from the field when it is valid, and from `Random.Range(0,5)` only otherwise.

The field defaults to -1, which keeps today's behaviour exactly. Only 0 to 4 count as a fixed colour. Any other value, negative or too large, falls back to the random pick. It must not reach the switch, whose `default` branch would quietly turn a typo into a green cat. For example, startCat -1 gives a random cat as now. startCat 2 always gives a RedCat. startCat 7 gives a random cat rather than a GreenCat. The existing comment about Random.Range's exclusive bound still holds, but it needs a companion line explaining the override. The field's summary lists the colour each index selects, in the switch's order.

Nothing else changes. The sit sprite, the child layers and the "[-1, -1]" name all run after the pick, and the stats reset runs before it, as before. A test should pin down three cases: the default gives any of the five cats, each value 0 to 4 gives its matching cat, and out-of-range values still give a random cat.

@@ -23,6 +23,12 @@
 	public int count;
 
 	public bool isPlay = false;
+
+	/// <summary>
+	/// Colour of the cat handed out by StartPlay: 0 green, 1 blue, 2 red, 3 white, 4 yellow.
+	/// Any other value, including the default -1, keeps the random pick.
+	/// </summary>
+	public int startCat = -1;
 	
 	private Gem playerGem;
 	private Gem tempGem;
@@ -93,7 +99,12 @@
 		playerGem = null;
 
 		// Random.Range with ints excludes the upper bound, so rnd is 0 to 4, one for each colour.
-		int rnd = Random.Range(0,5);
+		// A startCat from 0 to 4 fixes the colour instead and draws nothing from Random.
+		int rnd;
+		if(startCat >= 0 && startCat < 5)
+			rnd = startCat;
+		else
+			rnd = Random.Range(0,5);
 		switch(rnd)
 		{
 		case 0:
